Sorting the PLC device list by slave ID or timeout gives text order, so 10 lands before 2 and 1000 before 500. Both columns should sort by numeric value. Entries that are not numbers should come after the numbers in ascending order, and devices sharing a value should be ordered by name. The chosen order should also survive: when the list is refreshed, or a device is changed through a double-click, rows should follow the column and direction the user picked. Sorting by the other columns should compare as it does today. This makes finding a free slave ID on a long list practical.

The grid is filled from JSON, and each value is read with Value<string>. The comment beside SlaveId and Timeout says as much: whether the server stores a number or a string, the row gets text. That is fine for display, but it also decides how the grid sorts. A text column sorts automatically on a header click by default, and it compares whatever the cells hold, which here is strings.

Three devices with slave IDs 1, 2 and 10 show the problem. Sorted ascending today they come out as 1, 10, 2, because "10" is compared with "2" character by character. Timeouts of 500, 1000 and 3000 come out as 1000, 3000, 500. These are the two columns where someone sorts to find a gap or an outlier, and they are the two where the result is misleading.

The second half of the need is what happens after sorting. RenderUI clears the rows and adds each device in the order the server returns it, and Rows.Add only appends. So any order the user picked is gone from the rows after a refresh. PLCDeviceHubTreeNode holds this control as its PageControl and calls RenderUI on it, so refilling the same instance is a normal event rather than a rare one.

For the comparison I see two routes. One is to store real numbers in the cells and let the grid compare them. The value may be absent or may be text that is not a number, though, so a column could end up holding a mix of types, and the grid's default comparison copes badly with that. It would also mean changing the values written in both the fill and the double-click path, with a risk to how they are displayed. The other route is the grid's SortCompare event, which exists for unbound grids like this one. The cells stay exactly as they are and only the ordering changes. I take the event.

The handler acts only when the column is SlaveIDColumn or timeoutColumn. For any other column it returns without setting Handled, so the grid goes on with its own comparison. That keeps Name, Brand, DeviceType and Description comparing as they do now, and I do not need to reproduce the grid's rules for them.

Parsing uses decimal with the invariant culture. Json.NET writes a fractional number as text with a point, so reading it back under the machine's culture could misread it where the comma is the decimal separator. Decimal also accepts a fractional timeout, which an integer parse would treat as plain text. NumberStyles.Float permits a sign, a point, an exponent and surrounding blanks but no thousands separators, so "1,000" counts as text rather than as a guess at a number.

Missing and non-numeric values need a fixed place. I put every number before every non-number, and compare two non-numbers as text. With values 10, missing and 2, ascending gives 2, 10, missing. Under the string comparison a missing value sorts first. The comparison has to be consistent across any three values or the sort can produce nonsense, and splitting the values into two groups like this guarantees that. In descending order the grid reverses the result, so the non-numbers come first; I accept that, because the event arguments do not carry the direction and working around it would mean handling header clicks myself.

Ties matter more than they look, since many devices may well share one timeout. Once a handler claims the comparison, a result of zero tells the grid nothing about which row goes first. Falling back to the row index seems tempting, but the grid reverses the result for a descending sort, so every repeat of that sort would flip the tied rows. Comparing the Name cells gives the same answer each time it is applied, which I need because the sort is now applied repeatedly. Two devices with the same number and the same name still have no defined order, and I leave that alone.

For the refresh, RenderUI reads SortedColumn and SortOrder before it clears the rows, and sorts again after the last row has been added. Reading them first means I do not depend on whether clearing the rows leaves the sort state intact. A small helper does the sorting and returns at once when there is no sorted column or the order is None. A user who has never clicked a header therefore still sees the devices in the server's order.

The helper also has to translate between two enums, because the grid reports SortOrder while Sort takes ListSortDirection. System.ComponentModel is where the latter lives. The only new namespace the comparison needs is System.Globalization.

The double-click path needs the same call. After the fresh device is read, the row's six cells are rewritten in place, so a device whose slave ID goes from 2 to 12 would stay above 10 while the header still claims ascending order. Sorting once the cells are written moves it below 10. I put the call before ResumeLayout so that the cell changes and the move are laid out together, and I extend the comment there to say so. If the fetch fails, no cell changes and no sort is needed.

Moving the row after a change could surprise someone who expects it to stay put. The alternative is a header arrow that no longer describes the rows, and I think that is worse in a list meant for checking IDs. The row object carries its Tag with it, so a later double-click should still open the right device. The handler does not use the old row index again after the sort, and OnUpdateDevice takes no arguments, so nothing downstream depends on the old position. Whether the highlight and scroll position feel right after the move still has to be checked by hand in a running grid.

No public member changes: RenderUI keeps its signature, and the new methods are private. The visible effects are the order within the two numeric columns and the fact that a chosen order persists through a refresh. Because the control instance is reused, the order probably also carries over when the user moves to another location. I consider that desirable, as the columns are the same there, and I note it in the summary of RenderUI.

A test should pin down the comparison first: 1, 2, 10 ascending and 10, 2, 1 descending; a missing value after the numbers when ascending; and two equal timeouts ordered by name, with the same result when the sort is applied twice. Then it should call RenderUI twice around a descending sort on SlaveId and expect the second fill to come out descending, and call it on a fresh control and expect the server's order. Last, a changed slave ID should move its row, with the row's Tag still matching its cells.

@@ -5,6 +5,9 @@
  * Double-clicking a row opens UpdatePLCDevicePageForm modally, fetches that device again by "Id",
  * rewrites the row's cells and then calls OnUpdateDevice. Cell indices 0 to 5 follow the column
  * order set in InitializeComponent: Name, Brand, DeviceType, SlaveId, Timeout, Description.
+ * A click on a column header sorts the grid; SlaveId and Timeout sort by number, the other columns
+ * by text. The chosen column and direction are applied again after a refresh and after a
+ * double-click edit.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -15,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using TorvoLin;
 
@@ -61,10 +65,16 @@
         }
 
         /// <summary>
-        /// Refresh the UI.
+        /// Refresh the UI. If the user has sorted the grid by a column, the new rows are sorted the
+        /// same way, also when the Tag now holds another location; otherwise they keep the order of
+        /// the fetched list.
         /// </summary>
         public void RenderUI()
         {
+            // Read before the rows are cleared, so that the new rows can be put in the same order.
+            DataGridViewColumn sortedColumn = dataGridView.SortedColumn;
+            SortOrder sortOrder = dataGridView.SortOrder;
+
             // Cleared first, so a missing Tag, a failed fetch or an empty list each leave an empty
             // grid.
             dataGridView.Rows.Clear();
@@ -122,6 +132,7 @@
                         string slaveIDString = deviceJToken.Value<string>("SlaveId");
                         // Value<string> turns a numeric JSON value into its text, so SlaveId and
                         // Timeout are shown as text whether they are stored as numbers or strings.
+                        // dataGridView_SortCompare reads the numbers back when the grid is sorted.
                         string timeoutString = deviceJToken.Value<string>("Timeout");
                         string descriptionString = deviceJToken.Value<string>("Description");
 
@@ -158,6 +169,9 @@
 
                         dataGridView.Rows.Add(dataGridViewRow);
                     }
+
+                    // Rows.Add only appends, so the user's order has to be applied again.
+                    ReapplySort(sortedColumn, sortOrder);
                 }
             }
         }
@@ -244,8 +258,12 @@
                             DataGridViewTextBoxCell descriptionCell = (DataGridViewTextBoxCell)(dataGridViewRow.Cells[5]);
                             descriptionCell.Value = descriptionString;
 
-                            // Matches the SuspendLayout above, so all six cell changes are laid
-                            // out together.
+                            // The edit may have changed the value the grid is sorted by, so the
+                            // row is moved to where it now belongs.
+                            ReapplySort(dataGridView.SortedColumn, dataGridView.SortOrder);
+
+                            // Matches the SuspendLayout above, so all six cell changes and the
+                            // sort are laid out together.
                             dataGridView.ResumeLayout(true);
                         }
 
@@ -256,6 +274,81 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two cells while the grid is being sorted. SlaveId and Timeout are compared as
+        /// numbers; every other column is left to the grid's own comparison.
+        /// </summary>
+        private void dataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != SlaveIDColumn && e.Column != timeoutColumn)
+            {
+                return;
+            }
+
+            int result = CompareNumberText(e.CellValue1 as string, e.CellValue2 as string);
+            if (0 == result)
+            {
+                // Several devices can share one value. The name decides between them, so that
+                // sorting again gives the same order; the row index would not, because the grid
+                // reverses the result for a descending sort.
+                string name1 = dataGridView.Rows[e.RowIndex1].Cells[0].Value as string;
+                string name2 = dataGridView.Rows[e.RowIndex2].Cells[0].Value as string;
+                result = string.Compare(name1, name2, StringComparison.CurrentCulture);
+            }
+
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two texts by the numbers they hold. A text that is missing or is not a number
+        /// comes after every number, and two such texts are compared as text.
+        /// </summary>
+        private static int CompareNumberText(string text1, string text2)
+        {
+            decimal number1;
+            decimal number2;
+            bool isNumber1 = TryReadNumber(text1, out number1);
+            bool isNumber2 = TryReadNumber(text2, out number2);
+
+            if (isNumber1 && isNumber2)
+            {
+                return number1.CompareTo(number2);
+            }
+            if (isNumber1 != isNumber2)
+            {
+                return isNumber1 ? -1 : 1;
+            }
+            return string.Compare(text1, text2, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a number in the invariant format, which is the format Value&lt;string&gt; gives a
+        /// numeric JSON value.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Sorts the rows by the given column and order; does nothing if the grid was not sorted.
+        /// </summary>
+        private void ReapplySort(DataGridViewColumn sortedColumn, SortOrder sortOrder)
+        {
+            if (null == sortedColumn || SortOrder.None == sortOrder)
+            {
+                return;
+            }
+
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (SortOrder.Descending == sortOrder)
+            {
+                direction = ListSortDirection.Descending;
+            }
+            dataGridView.Sort(sortedColumn, direction);
         }
 
         /// <summary>
@@ -299,6 +392,7 @@
             dataGridView.RowTemplate.Height = 23;
             dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
+            dataGridView.SortCompare += dataGridView_SortCompare;
             // 
             // NameColumn
             //
